The jump screen only pauses when the back button is pressed. If the player switches apps, takes a call, pulls down a system overlay or alt-tabs away during the approach or the flight, nothing in the game menu reacts. When they return, the jump has carried on or resumes with no chance to react, which usually spoils it. Leaving the app mid-run should pause the game and offer the same cancel-or-continue question as the back button. An ad that takes focus before the run starts must not trigger it. Designers should be able to turn the behaviour off.

Today the only way into the pause state is OnBackPressed. It deactivates input with DeactivateInput(true), calls GameController.Instance.Pause() and opens MessageMenu.ShowQuestion with AbortGame and ResumeGame as the two answers. Nothing in this component listens for the application losing focus or being paused by the operating system. So a run in progress simply continues when the player looks away.

On desktop or with an overlay the game keeps updating in the background. On a phone the player loop stops while backgrounded, but on return the approach or the flight picks up exactly where it was, with input live and no warning. The back-press path already does everything a focus-loss pause needs. The gap is only that nothing calls it.

Unity delivers OnApplicationPause(bool) and OnApplicationFocus(bool) to enabled MonoBehaviours. Because this menu is only active while a run is on screen, it is a natural place to catch them. I handle both. OnApplicationPause(true) covers backgrounding on mobile. OnApplicationFocus(false) covers overlays and desktop focus changes. Both route into one guarded method, so a platform that sends both events for the same switch still opens only one question.

I move the body of OnBackPressed into a shared private method that pauses and asks. OnBackPressed calls it, and the focus handler calls it too. This keeps the two paths identical: same localized title and text, same answers, same input handling. The existing comment about input being shut off before pausing moves with the code and stays true. The alternative, a second copy of the pause sequence in the focus handler, would drift apart the first time someone changes the question.

The important edge case is the time before the run starts. OnEnable starts the StartGame coroutine, which waits 0.5 seconds and then either calls Play or publishes ShowAdEvent after StopSounds. An ad almost certainly takes focus from the game. If that focus loss opened the pause question, the player would come back from the ad to a paused game and a dialog. Then Play, running from OnShowAdFinished, OnShowAdSkipped or OnShowAdFailed, would call GameController.Instance.Resume() and ActivateInput underneath that dialog.

To prevent this I add a running flag. Play sets it after it resumes the controller and activates input. OnEnable clears it alongside abort, so every run starts with it false. AbortGame clears it as well. A focus loss during the half-second delay or during an ad therefore does nothing.

The second guard is against asking twice. If the player presses back, the question opens. If they then switch away and return, OnApplicationFocus(false) fires again. Without a guard that would call Pause and ShowQuestion a second time and stack two dialogs. A paused flag handles this. The shared pause method sets it, ResumeGame and AbortGame clear it, and OnEnable resets it. The focus handler ignores focus loss while the flag is set.

I do not add the same guard to the back-press path. A back press while the question is open presumably goes to the message menu on top, and I want that path to behave exactly as it does now.

The third guard is the game state. Update already tells GameState.start and GameState.jump apart: the approach speed is shown in start and the distance and height bar in jump. Those are the two phases where an unnoticed focus loss ruins the run. After the jump is over the run is probably being scored and the menu is on its way out. Opening a cancel question then would make no sense and could abort a finished jump. So the focus handler only pauses when GameController.Instance.state is start or jump.

Finally there is an inspector option, pauseOnFocusLost, defaulting to true. Some builds, desktop debug sessions or kiosk setups may not want the dialog every time the window loses focus, and a designer can switch it off per scene. I make it a serialized public field on this menu rather than a GameSettings entry. Adding a setting there would touch a class this change should not redefine, and possibly saved settings too.

Two examples. Under the present code, suppose the player is in the approach, state start, with the tempo text ticking up, and presses the home button. No method of this menu runs. On return the jumper is still accelerating with input active, and the takeoff point may already be missed. Under the new code, OnApplicationPause(true) arrives while running is true, paused is false, the option is set and the state is start. The shared method sets paused, deactivates input, pauses the controller and shows the question. On return the player sees the PAUSE dialog and can resume or cancel.

In the second example an ad is chosen because Random.value fell at or below AdProbability, and the ad takes focus. OnApplicationFocus(false) arrives, but running is still false because Play has not run yet. Nothing happens, and Play later starts the run normally.

Cancelling from a focus-loss pause takes the same AbortGame path as a back press. It sets abort, so HideAnimationFinished still passes true to SetPanelMenuActive and the panel menu comes back. It also clears running and paused. Resuming calls ResumeGame, which clears paused and then resumes the controller and reactivates input, as before. The header comment at the top of the class says only a back press pauses and asks. I extend it to mention focus loss, and I adjust the comment in Play that describes its order.

Callers are unaffected. OnBackPressed keeps its signature and behaviour, StopSounds stays public and static for PointsMenu, and the Show and Hide methods GameController calls are untouched. The fields that scene setup code reparents or resizes keep their names. The new public field is additive.

A test should pin down several cases. Losing focus during the start delay or an ad never pauses. Losing focus in start or jump pauses exactly once, even if both Unity callbacks fire. Losing focus again while the question is open does not open a second one. Resuming clears the guard, so a later focus loss pauses again. With the option off, nothing changes from today. After an abort, the next OnEnable starts with both flags cleared.

@@ -4,7 +4,8 @@
  * publishes an ad request or calls Play. Every ad outcome (finished, skipped, failed) also ends in
  * Play, which resets the controller and the HUD, resumes the game, enables input and starts sound.
  * Update redraws wind speed, approach speed, distance, the height bar and the wind wheel every
- * frame. A back press pauses and asks; the abort flag then decides, in HideAnimationFinished,
+ * frame. A back press, or losing application focus during the approach or the jump, pauses and
+ * asks; the abort flag then decides, in HideAnimationFinished,
  * whether the panel menu comes back.
  */
 using UnityEngine;
@@ -46,6 +47,22 @@
 	/// next run's HideAnimationFinished.
 	/// </summary>
 	bool abort;
+	/// <summary>
+	/// Set by Play and cleared in OnEnable and AbortGame, so a focus loss before the run starts
+	/// (during the start delay or while an ad is shown) never opens the pause question.
+	/// </summary>
+	bool running;
+	/// <summary>
+	/// Set while the cancel question is open and cleared by ResumeGame, AbortGame and OnEnable,
+	/// so a second focus loss does not pause and ask again.
+	/// </summary>
+	bool paused;
+	
+	/// <summary>
+	/// When set, leaving the app during the approach or the jump pauses the game and opens the
+	/// same cancel question as a back press.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 
     /// <summary>
     /// Subscribed here and unsubscribed in OnDestroy rather than per enable, so the ad handlers
@@ -69,6 +86,8 @@
 		FindObjectOfType<ApproachModeration>().wind = wind;
 		FindObjectOfType<FlyBalanceModeration>().wind = wind;
 		abort = false;
+		running = false;
+		paused = false;
         StartCoroutine(StartGame());
     }
 
@@ -100,17 +119,29 @@
 
     public override void OnBackPressed()
     {
+		PauseAndAsk();
+    }
+	
+	/// <summary>
+	/// Shared by the back button and focus loss: pauses the game and asks whether to cancel the
+	/// jump.
+	/// </summary>
+	void PauseAndAsk()
+	{
+		paused = true;
 		// Input is shut off before pausing; ResumeGame turns it back on, and AbortGame shuts it
 		// off again with false.
 		inputController.DeactivateInput(true);
 		GameController.Instance.Pause();
         MessageMenu.ShowQuestion(UILocalization.Instance.Localize("PAUSE", "PAUSE"), UILocalization.Instance.Localize("CancelJump", "Möchten Sie den Sprung abbrechen?"), AbortGame, ResumeGame);
-    }
+	}
 	
 	void AbortGame()
 	{
 		// Set before Close so that HideAnimationFinished passes true to SetPanelMenuActive.
 		abort = true;
+		running = false;
+		paused = false;
 		GameController.Instance.AbortGame();
 		inputController.DeactivateInput(false);
 		StopSounds();
@@ -119,6 +150,7 @@
 
 	void ResumeGame()
 	{
+		paused = false;
 		GameController.Instance.Resume();
 		inputController.ActivateInput();
 	}
@@ -159,11 +191,12 @@
 	{
 		joystick.SetActive(GameSettings.Instance.Joystick);
 		// Controller and HUD are reset before Resume and input activation, so the run starts from
-		// cleared state.
+		// cleared state; only then does a focus loss count as leaving a running jump.
 		GameController.Instance.Reset();
 		Reset();
 		GameController.Instance.Resume();
 		inputController.ActivateInput();
+		running = true;
 		PlaySounds();
 	}
 	
@@ -276,4 +309,30 @@
         // This function is called when ad display failed; the game continues.
         Play();
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLost();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLost();
+    }
+
+    /// <summary>
+    /// Pauses and asks only while a run is in its approach or jump and no question is open, so
+    /// an ad, the start delay or a platform sending both focus and pause events asks at most once.
+    /// </summary>
+    void PauseOnFocusLost()
+    {
+        if (!pauseOnFocusLost || !running || paused)
+            return;
+        GameState state = GameController.Instance.state;
+        if (state != GameState.start && state != GameState.jump)
+            return;
+        PauseAndAsk();
+    }
 }
